The CoE and SoE object dictionary data types carry their width only in their names. Code that has a data type and needs to know how many bits one value takes must work that out itself, and the two time types do not show a width at all. Please make the length in bits available for every CoE and SoE data type. Types whose length depends on the entry, such as strings and arrays, and the unknown and no-entry values should report zero. The existing members, their order and their numbers must stay as they are, since they mirror the SyvoLio enums.

The enums here describe what kind of value an object dictionary entry holds, but they stop at the name. A reader sees EBit16 or EBitArr8 and knows the width at once; a program does not, because the number behind the member is only its position in the list. EUnsigned64 shows this well: its comment says that its value is 43, which has nothing to do with 64 bits. So any code that wants a width has to bring its own table.

The time types make the gap worse. ETimeOfDay and ETimeDifference have no digits in their names, so even someone reading the source has to know the object dictionary rules to learn that each takes 48 bits. That fact belongs beside the declaration, once, and not in whichever caller first needs it. I put it in the comment above ETimeOfDay and in the lookup itself.

The simplest idea would be to give the members explicit values that encode the width. I rule that out straight away. The header says each enum repeats a matching SyvoLio enum in the same order, so that same-named members share an implicit number. Changing values or order would break that match, and something probably relies on it through a cast. Several types also share a width, so the width could not serve as the value on its own anyway.

Another option is an attribute on each member, read back by reflection. It keeps the width next to the name, but it touches every member line, needs a lookup at run time and has to decide what a missing attribute means. A static method with a switch is plainer, and the header already describes companion classes that work on the SoE values from outside the enum. I follow that shape: EcEsiCoeOdDataTypeSize and EcEsiSoeOdDataTypeSize, each with one GetBitLength method.

I keep them as ordinary static methods instead of extension methods. An extension method would read a little better at the call site, but it asks for a newer language level and library reference than I can assume for this project. An ordinary static call works in either case, and it can be turned into an extension later without breaking anyone who calls it by its class name.

I need two methods and not one with a cast in front of it. The bit run ends at EBit16 for CoE and at EBit8 for SoE, and only the CoE side has the time types in front of EUnsigned64. Every member after EBit8 therefore risks having a different number in the other enum, and a cast from one to the other would quietly name a different type. The overlap between the two switches is the price, and it is the same overlap the enums themselves already have.

For the plain bit types I use the distance from EBit1 instead of listing each label. Subtracting one enum value from another gives an int, so EBit1 gives 0 plus 1, which is 1, and EBit16 gives 15 plus 1, which is 16. This holds only while the run has no gap. For that reason I add a comment on EBit16 saying nothing may go between it and EBit1, because a member slipped in there would shift the results without any compile error.

I do not extend the same trick to the integer types, tempting as it is. In CoE the unsigned types do not form an unbroken run: ETimeOfDay and ETimeDifference sit before EUnsigned64. With EUnsigned64 at 43, the two time types are 41 and 42, so eight bits per step counted from EUnsigned8 would call ETimeOfDay a 64-bit type. Explicit labels grouped by width avoid that, and a reader can check them at a glance.

Zero is my answer where the type does not settle the length. EVisibleString, EOctetString, EUnicodeString and the EArrayOf members depend on the entry, and EUnknown and ENoEntry describe no value at all. No real type here is zero bits long, so the result cannot be mistaken for a width. A nullable int would also work, but callers mostly want to add or compare lengths, and zero is easier to test for.

I considered throwing for the types without a fixed length. Strings are ordinary entries, though, and the program already handles EVisibleString as a normal SoE type: one place switches on it and another returns it. An exception would make every caller check the type before asking, which is exactly the knowledge this is meant to take off them. The default branch also covers a number that matches no member, which likewise returns zero.

Two inputs show the difference. Today ETimeOfDay offers a caller only its number, 41, and nothing states a length; with the new lookup, GetBitLength returns 48 for it. CoE EBit12 likewise has only its position today. It lies 11 places after EBit1, so the new method returns 12. EVisibleString falls through every label to the default branch and returns 0 in both enums.

EBoolean and EBit are both one bit, which is the length a boolean has as an object dictionary type. That is not the size of a C# bool in memory, nor necessarily the room a device leaves for it when it pads to a byte. The method answers for the type only. A caller that lays out a buffer still has to apply its own alignment, and the name GetBitLength is meant to keep that distinction clear.

Comments need attention because the widths now live apart from the members. The header names the two new classes, and the summary on EcEsiCoeOdDataType warns that a new member needs a case in the lookup or it counts as having no fixed length. The SoE summary already explains how EUnknown and ENoEntry share one text, so I add there that they share a zero length too. No member moves, so existing switches and returns keep their meaning.

A test should walk through all members of both enums and compare each against a written-out table, so that a forgotten new member shows up. The cases most worth naming are the two ends of each bit run, EUnsigned56 and EUnsigned64 on either side of the CoE time types, both time types at 48, and EReal32 and EReal64. It should also pin zero for EUnknown, ENoEntry, each string and array type, and one number outside the enum.

@@ -3,12 +3,17 @@
  * namespace. Each repeats the matching SyvoLio enum in the SolreDor namespace name for name and in
  * the same order, so same-named members also share the same implicit number.
  * EcEsiSoeOdDataTypeConverter and EcEsiSoeOdAccessFlagsHelper turn the SoE values into resource
- * text and parse that text back.
+ * text and parse that text back. EcEsiCoeOdDataTypeSize and EcEsiSoeOdDataTypeSize give the length
+ * in bits of a value of each data type.
  */
 namespace SolreDor.Xml.Esi
 {
     using System.Xml.Serialization;
 
+    /// <summary>
+    /// EcEsiCoeOdDataTypeSize.GetBitLength gives the length of each type. A new member needs a case
+    /// there, or it counts as a type without a fixed length.
+    /// </summary>
     public enum EcEsiCoeOdDataType
     {
         /// <summary>
@@ -40,6 +45,9 @@
         EBit13,		    
         EBit14,		    
         EBit15,		    
+        /// <summary>
+        /// EcEsiCoeOdDataTypeSize counts from EBit1 up to here, so no other member may go between.
+        /// </summary>
         EBit16,		    
 
         EBitArr8,	    
@@ -64,7 +72,7 @@
         EUnsigned56,	
         /// <summary>
         /// As in SyvoLioCoeOdDataType, the two time types come before EUnsigned64, which makes
-        /// EUnsigned64 43.
+        /// EUnsigned64 43. Both time types are 48 bits long.
         /// </summary>
         ETimeOfDay,	    
         ETimeDifference,
@@ -84,6 +92,65 @@
 
     }
 
+    public static class EcEsiCoeOdDataTypeSize
+    {
+        /// <summary>
+        /// Returns the length in bits of one value of the type. The result is 0 for EUnknown and
+        /// ENoEntry, and for strings and arrays, whose length depends on the entry.
+        /// </summary>
+        public static int GetBitLength(EcEsiCoeOdDataType dataType)
+        {
+            // EBit1 to EBit16 follow one another without a gap.
+            if (dataType >= EcEsiCoeOdDataType.EBit1 && dataType <= EcEsiCoeOdDataType.EBit16)
+            {
+                return dataType - EcEsiCoeOdDataType.EBit1 + 1;
+            }
+
+            switch (dataType)
+            {
+                case EcEsiCoeOdDataType.EBoolean:
+                case EcEsiCoeOdDataType.EBit:
+                    return 1;
+                case EcEsiCoeOdDataType.EByte:
+                case EcEsiCoeOdDataType.EBitArr8:
+                case EcEsiCoeOdDataType.EInteger8:
+                case EcEsiCoeOdDataType.EUnsigned8:
+                    return 8;
+                case EcEsiCoeOdDataType.EWord:
+                case EcEsiCoeOdDataType.EBitArr16:
+                case EcEsiCoeOdDataType.EInteger16:
+                case EcEsiCoeOdDataType.EUnsigned16:
+                    return 16;
+                case EcEsiCoeOdDataType.EInteger24:
+                case EcEsiCoeOdDataType.EUnsigned24:
+                    return 24;
+                case EcEsiCoeOdDataType.EDword:
+                case EcEsiCoeOdDataType.EBitArr32:
+                case EcEsiCoeOdDataType.EInteger32:
+                case EcEsiCoeOdDataType.EUnsigned32:
+                case EcEsiCoeOdDataType.EReal32:
+                    return 32;
+                case EcEsiCoeOdDataType.EInteger40:
+                case EcEsiCoeOdDataType.EUnsigned40:
+                    return 40;
+                case EcEsiCoeOdDataType.EInteger48:
+                case EcEsiCoeOdDataType.EUnsigned48:
+                case EcEsiCoeOdDataType.ETimeOfDay:
+                case EcEsiCoeOdDataType.ETimeDifference:
+                    return 48;
+                case EcEsiCoeOdDataType.EInteger56:
+                case EcEsiCoeOdDataType.EUnsigned56:
+                    return 56;
+                case EcEsiCoeOdDataType.EInteger64:
+                case EcEsiCoeOdDataType.EUnsigned64:
+                case EcEsiCoeOdDataType.EReal64:
+                    return 64;
+                default:
+                    return 0;
+            }
+        }
+    }
+
     public enum EcEsiCoeOdAccessFlags
     {
         ENoAccess,
@@ -102,6 +169,7 @@
     /// <summary>
     /// EcEsiSoeOdDataTypeConverter names every member from EBoolean to EArrayOfUnsigned32. EUnknown
     /// and ENoEntry both turn into the unknown-type text, and parsing text never yields ENoEntry.
+    /// EcEsiSoeOdDataTypeSize.GetBitLength returns 0 for both, as it does for strings and arrays.
     /// </summary>
     public enum EcEsiSoeOdDataType
     {
@@ -159,6 +227,63 @@
         EArrayOfUnsigned32,
     }
 
+    public static class EcEsiSoeOdDataTypeSize
+    {
+        /// <summary>
+        /// Returns the length in bits of one value of the type. The result is 0 for EUnknown and
+        /// ENoEntry, and for strings and arrays, whose length depends on the entry.
+        /// </summary>
+        public static int GetBitLength(EcEsiSoeOdDataType dataType)
+        {
+            // EBit1 to EBit8 follow one another without a gap.
+            if (dataType >= EcEsiSoeOdDataType.EBit1 && dataType <= EcEsiSoeOdDataType.EBit8)
+            {
+                return dataType - EcEsiSoeOdDataType.EBit1 + 1;
+            }
+
+            switch (dataType)
+            {
+                case EcEsiSoeOdDataType.EBoolean:
+                case EcEsiSoeOdDataType.EBit:
+                    return 1;
+                case EcEsiSoeOdDataType.EByte:
+                case EcEsiSoeOdDataType.EBitArr8:
+                case EcEsiSoeOdDataType.EInteger8:
+                case EcEsiSoeOdDataType.EUnsigned8:
+                    return 8;
+                case EcEsiSoeOdDataType.EWord:
+                case EcEsiSoeOdDataType.EBitArr16:
+                case EcEsiSoeOdDataType.EInteger16:
+                case EcEsiSoeOdDataType.EUnsigned16:
+                    return 16;
+                case EcEsiSoeOdDataType.EInteger24:
+                case EcEsiSoeOdDataType.EUnsigned24:
+                    return 24;
+                case EcEsiSoeOdDataType.EDword:
+                case EcEsiSoeOdDataType.EBitArr32:
+                case EcEsiSoeOdDataType.EInteger32:
+                case EcEsiSoeOdDataType.EUnsigned32:
+                case EcEsiSoeOdDataType.EReal32:
+                    return 32;
+                case EcEsiSoeOdDataType.EInteger40:
+                case EcEsiSoeOdDataType.EUnsigned40:
+                    return 40;
+                case EcEsiSoeOdDataType.EInteger48:
+                case EcEsiSoeOdDataType.EUnsigned48:
+                    return 48;
+                case EcEsiSoeOdDataType.EInteger56:
+                case EcEsiSoeOdDataType.EUnsigned56:
+                    return 56;
+                case EcEsiSoeOdDataType.EInteger64:
+                case EcEsiSoeOdDataType.EUnsigned64:
+                case EcEsiSoeOdDataType.EReal64:
+                    return 64;
+                default:
+                    return 0;
+            }
+        }
+    }
+
     /// <summary>
     /// ENoAccess has no text of its own, so EcEsiSoeOdAccessFlagsHelper.GetName returns the
     /// unknown-flags text for it.
